Staff can only sign in with their email address. Login compares the submitted value against stored emails and nothing else, even though every account also has a username that is trimmed, lower-cased and kept unique at creation. Staff at a shared front desk remember their short username far better than their email. Login should accept either one in the same field, with the same case and whitespace tolerance as today.

This must not break anyone who signs in by email today. Staff creation should also refuse combinations where one account's username equals another account's email, so every identifier points at a single account.

Right now `LoginAsync` normalizes `dto.Email` with `Trim().ToLower()` and looks up the first user whose `Email` equals that value. Only that one user's hash is verified. Usernames are stored in exactly the same normalized form by both `SetupAdminAsync` and `CreateStaffAsync`, but login never consults them. The comment above the lookup even says login matches on the normalized email and not the username. The login field has to carry either kind of identifier, and the DTO property stays `Email` because other code depends on it.

Take a staff account created with username "Nurse1 ". It is stored as "nurse1". Today, typing " NURSE1 " into login normalizes to "nurse1". That is compared against `Email` only, no row matches, and the result is `Succeeded = false` with "Invalid email or password." Once login also looks at usernames, the same input finds the account by `Username`. The password is verified against it, and a token is returned in the usual `AuthResponseDto`.

The obvious shortcut is to widen the predicate to `u.Email == x || u.Username == x` and keep `FirstOrDefaultAsync`. I reject that because of the data already in the table. `CreateStaffAsync` checks a new username only against existing usernames and a new email only against existing emails. `SetupAdminAsync` validates neither against anything, since the table is empty when it runs. So account A can already have an email equal to account B's username. With `FirstOrDefault` over an OR predicate, which row comes back is up to the database. Someone who has always signed in as A by email could suddenly be checked against B's hash and fail. That would break existing email logins, which the task explicitly forbids.

Instead I collect every candidate whose email or username equals the normalized value and order email matches first. Then I try the password against each candidate in that order and take the first one that does not return `PasswordVerificationResult.Failed`. Anyone who signs in by email today is checked against the same account as before, before any username match is considered. In the colliding case, B can still sign in by username with B's own password, because A's hash fails and the loop moves on to B. If A's password happens to match, A wins, which is exactly what happens today.

I keep the existing treatment of `SuccessRehashNeeded`: only `Failed` rejects, and the stored hash is untouched. The comment that says so moves into the loop with the check. The failure message stays "Invalid email or password." for both the no-candidate case and the all-hashes-failed case. The two paths still cannot be told apart, and any client that matches on that text keeps working. I update the comment beside it so it talks about an unknown email or username.

The candidate query filters in the database with `Where` and then calls `ToListAsync`. The ordering happens in memory with `OrderBy`, keyed on whether the row's email equals the normalized value. `OrderBy` in LINQ to Objects is stable, so rows with equal keys keep the order the database returned. In practice at most two rows can match: one by email and one by username, or a single row that matches both. Sorting them client-side is trivial, and the key expression stays out of translation. A user whose username equals their own email is a single row and is simply tried once.

The normalization (`Trim().ToLower()`) is repeated inline in seven places today. The whole feature rests on stored values and submitted identifiers going through the identical transformation. So I pull it into one private static helper, `NormalizeIdentifier`, and use it for storage in both setup and staff creation and for every lookup. Its body is exactly `value.Trim().ToLower()`. Behaviour is therefore unchanged for every input, including a null `dto.Email` or `dto.FullName`, which throw from `Trim` just as they do now. I deliberately add no null handling here. That would be an unrelated change in what callers observe.

Going forward, staff creation is where the collision problem starts, so the duplicate check there grows. Besides the current username-against-username and email-against-email comparisons, the new username is checked against existing emails and the new email against existing usernames. A hit on any of the four returns the unchanged "Username or Email already exists." message. I keep the message exactly as it is, because it is still accurate: the value does already exist as one of the two identifiers.

For a concrete case, take an existing account with username "ward" and try to create a staff member whose email normalizes to "ward". Today that is accepted, because "ward" is not an existing email and the new username differs from existing usernames. Afterwards it is rejected. A new username equal to the same new account's email is still allowed, because the check runs against rows already in the table.

I compute the two normalized values once, before the `AnyAsync` call, and reuse them in the `new User` initializer. Today the lambda calls `dto.Username.Trim().ToLower()` inside the expression. EF evaluates that on the client as a parameter anyway, so hoisting it changes nothing in the generated query's meaning. It just keeps the four comparisons readable.

`SetupAdminAsync` needs no new check. Its guard returns early whenever any user exists, so there is nothing to collide with. Only its two normalization lines switch to the helper. The registration relay, the `IsExpired` write-back and the token generation in that method stay exactly as they are. `NeedsSetupAsync` and `GetStaffStatsAsync` are unaffected.

The class header comment currently says lookups compare against the normalized form. That remains true, but I extend it to say that login accepts either identifier with email matches preferred, and that staff creation keeps the two from overlapping. The comment above the login lookup, which states that login matches on email and not username, would become false, so I replace it. The comment above the staff duplicate check also changes, to explain why it now compares across columns.

Tests should pin several things. Logging in by email behaves as before for a plain account. Logging in by username, with mixed case and surrounding spaces, succeeds and returns the same `UserId` as an email login. In a seeded collision where A's email equals B's username, A's password logs in A and B's password logs in B. A wrong password returns "Invalid email or password." whether the identifier matched nothing, one account or two. On the creation side, username-versus-email and email-versus-username clashes are each rejected, while a username equal to the new account's own email is accepted. Finally, `CreateStaffAsync` and `SetupAdminAsync` still store trimmed, lower-cased values.

@@ -5,7 +5,10 @@
  * Admin setup runs only while the Users table is empty. The new admin is then relayed to the
  * registration server client, and a failed relay is logged without removing the saved user.
  * Usernames and emails are stored trimmed and lower-cased, and lookups compare against that same
- * form.
+ * form. Login accepts either the email or the username in the same field, trying accounts matched
+ * by email before accounts matched by username, and staff creation refuses a username that equals
+ * an existing email or an email that equals an existing username, so that one identifier cannot
+ * name two different accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +84,8 @@
         var adminUser = new User
         {
             Id = Guid.NewGuid(),
-            Username = dto.Username.Trim().ToLower(),
-            Email = dto.Email.Trim().ToLower(),
+            Username = NormalizeIdentifier(dto.Username),
+            Email = NormalizeIdentifier(dto.Email),
             FullName = dto.FullName.Trim(),
             Role = "Admin",
             CreatedAt = DateTime.UtcNow
@@ -137,20 +140,27 @@
 
     public async Task<AuthResult> LoginAsync(LoginDto dto)
     {
-        // Login matches on the normalized email, not the username.
-        var user = await _context.Users.FirstOrDefaultAsync(u => u.Email == dto.Email.Trim().ToLower());
+        // The value in dto.Email may be either an email address or a username. Every account whose
+        // normalized email or username equals it is a candidate, and email matches are tried first.
+        var candidates = await FindLoginCandidatesAsync(dto.Email);
+
+        User? user = null;
+        foreach (var candidate in candidates)
+        {
+            var result = _passwordHasher.VerifyHashedPassword(candidate, candidate.PasswordHash, dto.Password);
+            // Only Failed is rejected, so SuccessRehashNeeded passes as a success and the stored hash
+            // is left unchanged.
+            if (result != PasswordVerificationResult.Failed)
+            {
+                user = candidate;
+                break;
+            }
+        }
+
         if (user == null)
         {
-            return new AuthResult { Succeeded = false, ErrorMessage = "Invalid email or password." };
-        }
-
-        var result = _passwordHasher.VerifyHashedPassword(user, user.PasswordHash, dto.Password);
-        // Only Failed is rejected, so SuccessRehashNeeded passes as a success and the stored hash
-        // is left unchanged.
-        if (result == PasswordVerificationResult.Failed)
-        {
-            // Both failure paths return the same message, so a caller cannot tell an unknown email
-            // from a wrong password.
+            // No candidate and a wrong password return the same message, so a caller cannot tell an
+            // unknown email or username from a wrong password.
             return new AuthResult { Succeeded = false, ErrorMessage = "Invalid email or password." };
         }
 
@@ -174,9 +184,16 @@
             return new AuthResult { Succeeded = false, ErrorMessage = "Username and Password are required." };
         }
 
-        // A match on either the username or the email blocks creation, comparing both in
-        // normalized form.
-        bool userExists = await _context.Users.AnyAsync(u => u.Username == dto.Username.Trim().ToLower() || u.Email == dto.Email.Trim().ToLower());
+        var normalizedUsername = NormalizeIdentifier(dto.Username);
+        var normalizedEmail = NormalizeIdentifier(dto.Email);
+
+        // Because login accepts either an email or a username, both new values are compared against
+        // both columns in normalized form: besides the usual username and email clashes, a new
+        // username may not equal an existing email and a new email may not equal an existing
+        // username, so that no identifier can point at two different accounts.
+        bool userExists = await _context.Users.AnyAsync(u =>
+            u.Username == normalizedUsername || u.Email == normalizedEmail ||
+            u.Email == normalizedUsername || u.Username == normalizedEmail);
         if (userExists)
         {
             return new AuthResult { Succeeded = false, ErrorMessage = "Username or Email already exists." };
@@ -185,8 +202,8 @@
         var newStaff = new User
         {
             Id = Guid.NewGuid(),
-            Username = dto.Username.Trim().ToLower(),
-            Email = dto.Email.Trim().ToLower(),
+            Username = normalizedUsername,
+            Email = normalizedEmail,
             FullName = dto.FullName.Trim(),
             Role = dto.Role.Trim(),
             CreatedAt = DateTime.UtcNow
@@ -240,4 +257,33 @@
         // Includes every user regardless of role, with zero counts for users who have no scans.
         return stats;
     }
+
+    /// <summary>
+    /// Returns the accounts a login identifier can refer to: those whose email or username equals
+    /// the identifier in normalized form. Email matches come first, so an identifier that is an
+    /// account's email keeps resolving to that account before any username match is considered.
+    /// </summary>
+    private async Task<List<User>> FindLoginCandidatesAsync(string identifier)
+    {
+        var normalized = NormalizeIdentifier(identifier);
+
+        var matches = await _context.Users
+            .Where(u => u.Email == normalized || u.Username == normalized)
+            .ToListAsync();
+
+        // Ordered in memory; only a handful of rows can match a single identifier, and the stable
+        // sort keeps the database order among matches of the same kind.
+        return matches
+            .OrderBy(u => u.Email == normalized ? 0 : 1)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The single normalized form used both for stored usernames and emails and for every lookup
+    /// against them.
+    /// </summary>
+    private static string NormalizeIdentifier(string value)
+    {
+        return value.Trim().ToLower();
+    }
 }
